The node that picks where an operator stands to use a building signals "nothing found" with a magic coordinate, (-998,-998), which is spelled out twice and is itself a legal grid value. Its failure handling also appears twice, and the node keeps operator and building references that matter only during activation, plus boilerplate members that do nothing.

Please simplify it so that success or failure no longer depends on a special coordinate. The first passable position in list order should still win. The only visible difference should be that a passable position at (-998,-998) now succeeds instead of failing.

Activate does one small search, but it is written in a way that hides that. It reads the operator and the target building out of Parm into two private fields, seeds a local called result with (-998,-998), fails if the operator has no mBuildingInteractionData, loops over activatePos, and then compares result with (-998,-998) to find out whether the loop found anything. The question "did we find a position" is answered by looking at the position itself, when the loop already knew the answer at the moment it broke out.

That marker is the root of the awkwardness. The pair of numbers is written out in two places that must agree, and a comment is needed to explain why. It is also an ordinary Vector2i, so the type gives no protection: if a candidate converts to exactly that position and IsCanThrough accepts it, the loop stores it, breaks, and the check afterwards reports Failed. I don't expect a real grid to contain that cell, and whether IsCanThrough could ever accept it still has to be checked, but the code should not rest on that assumption.

The second source of noise is the duplicated failure path. Missing interaction data and an unsuccessful search both set state to Failed and return, in two identical blocks on either side of the loop. From the point of view of the tree they are the same outcome: there is no place to stand. If the search itself answers yes or no, both causes fold into one answer and Activate needs only one failure branch.

So I move the search into a private static method that returns a bool and hands the position back through an out parameter. Activate then reads as it should: fetch the two inputs, ask for a position, fail if there is none, otherwise store it under endPos and succeed. I considered making result a nullable Vector2i and leaving the loop in place. That would remove the marker, but it would leave both failure blocks and a test after the loop, and it relies on Vector2i being a value type, which is probably true but is not something I need to lean on. A bool result works either way.

Once the search takes its inputs as arguments, the fields _operator and _targetBuilding have no reason to exist. They are overwritten at the start of each activation, so nothing useful is carried from one to the next, yet they keep the last creature and building reachable from the node. The parent behaviour obtains this node through PoolManager, so an instance probably outlives a single use and holds those references longer than necessary. Locals avoid that. I call them creature and building, since operator is a reserved word in C#.

Two members go at the same time because they only restate what the class has anyway. The public parameterless constructor has an empty body, and C# supplies an equivalent public one when a class declares none, so creating the node through the pool keeps working. The ResetData override does nothing but call base.ResetData(). That call also shows the base has a real implementation, so without the override callers reach the same code. ISoluble probably asks for that method too, and an inherited public member satisfies an interface just as well.

Take an operator whose activatePos holds (1,0) and (2,0), and suppose they convert to (5,3), which is blocked, and (6,3), which is free. Today result starts as (-998,-998), stays there after the first entry, becomes (6,3) on the second, passes the comparison and is stored as endPos with Success. With the search method, the first entry is skipped, the second sets the out value to (6,3) and returns true, and Activate stores the same (6,3) with Success.

Now take a single entry that converts to (-998,-998) on a grid that accepts it. The present lines assign it to result, break, find it equal to the marker and fail without writing endPos. The new lines return true as soon as IsCanThrough accepts it, so endPos becomes (-998,-998) and the state is Success. That is the one intended difference in behaviour, and it is the correct reading of a passable position.

The other edges keep their outcome. With no interaction data the method returns false before it touches activatePos, and the node fails as before. An empty list, or one where every candidate is blocked, falls out of the loop and returns false. In each of these cases Activate returns before it writes to Parm, so an endPos value already there is left alone, exactly as now. The out parameter has to be assigned on every path, so it starts as the default value; nobody reads it when the answer is false, and the method's comment says as much.

Order matters here as well. The list is the priority, and a later candidate must not be examined once an earlier one is passable. Returning from inside the loop keeps that property, and I carry the comment explaining it over to the new method. The remark about an empty list leaving the marker in place would be false afterwards, so it goes along with the marker. The two casts from Parm keep their order and still run before anything else, so a wrong or missing input shows up in the same way.

A test should pin down the choice rather than the structure: a blocked first entry followed by a free second one yields the second, two free entries yield the first, and an empty list, an all-blocked list and missing interaction data each give Failed with endPos untouched. One more case should use a passable position at (-998,-998) and expect Success, because that is the only result that changes and the one a reintroduced marker would break.

@@ -14,25 +14,12 @@
      */
     public class ChooseAndExchangeActivatePos : BaseBehavior, ISoluble
     {
-        private QuavaNixCreature _operator;             //操作者
-        private QuavaNixUsefulBuilding _targetBuilding;      //目标建筑
-
-        public ChooseAndExchangeActivatePos()
-        {
-        }
         /**
          * @brif 对应的行为
          */
         public override BehaviorType behavior
         {
             get { return BehaviorType.ChooseAndExchangeActivatePos; }
-        }
-        /**
-         * @brief 重置数据
-         */
-        public override void ResetData()
-        {
-            base.ResetData();
         }
         /**
          * @brief 清除数据
@@ -45,33 +32,11 @@
          */
         public override void Activate()
         {
-            _operator = (QuavaNixCreature)Parm["operator"];
-            _targetBuilding = (QuavaNixUsefulBuilding)Parm["targetBuilding"];
+            QuavaNixCreature creature = (QuavaNixCreature)Parm["operator"];
+            QuavaNixUsefulBuilding building = (QuavaNixUsefulBuilding)Parm["targetBuilding"];
 
-            // (-998,-998) serves as the not-found marker that is compared against after the loop.
-            Vector2i result = new Vector2i(-998,-998);
-
-            if (_operator.mBuildingInteractionData == null)
-            {
-                state = BehaviorState.Failed;
-                return;
-            }
-
-            // List order is the priority: the first passable position wins and later ones are not
-            // examined. An empty list leaves the marker in place, which leads to Failed.
-            foreach (Vector2i it in _operator.mBuildingInteractionData.activatePos)
-            {
-                Vector2i scanPos = QuavaNixUtility.ExchangeAGridPosToBGridPos(_targetBuilding,_operator.depthParent,it);
-
-
-                if (_operator.depthParent.IsCanThrough(scanPos))
-                {
-                    result = scanPos;
-                    break;
-                }
-            }
-
-            if(result == new Vector2i(-998,-998))
+            Vector2i endPos;
+            if (!TryFindActivatePos(creature, building, out endPos))
             {
                 state = BehaviorState.Failed;
                 return;
@@ -79,8 +44,34 @@
 
             // The result goes into Parm rather than a field, so any node reading the same
             // parameter set can use endPos.
-            Parm["endPos"] = result;
+            Parm["endPos"] = endPos;
             state = BehaviorState.Success;
+        }
+        /**
+         * @brief 查找第一个可通过的活动位置
+         * Returns false when there is no interaction data or no candidate is passable; endPos
+         * is only meaningful when the result is true.
+         */
+        private static bool TryFindActivatePos(QuavaNixCreature creature, QuavaNixUsefulBuilding building, out Vector2i endPos)
+        {
+            endPos = default(Vector2i);
+            if (creature.mBuildingInteractionData == null)
+            {
+                return false;
+            }
+
+            // List order is the priority: the first passable position wins and later ones are not
+            // examined.
+            foreach (Vector2i it in creature.mBuildingInteractionData.activatePos)
+            {
+                Vector2i scanPos = QuavaNixUtility.ExchangeAGridPosToBGridPos(building,creature.depthParent,it);
+                if (creature.depthParent.IsCanThrough(scanPos))
+                {
+                    endPos = scanPos;
+                    return true;
+                }
+            }
+            return false;
         }
         /**
          * @brief 具体行为
